The update planner always prefers the multi-source manifest whenever it parses, and callers cannot ask for the single official pointer instead. That is sometimes wanted, for example as a setting to use only the official repository. The only workaround today is to pass no v2 body, and then the plan records "多源清单没拉到". That falsely reports a fetch failure, and the final error message blames a download that never happened. Callers need a way to request the pointer chain on purpose. The plan, and any error, should then say the multi-source manifest was skipped by request.

`UpdateManifestPlanner.Build` takes two already-fetched bodies and chooses a chain. If the v2 body is non-blank and `UpdateManifestV2.Parse` succeeds, it returns that plan with `UsedV2` true. Otherwise it keeps a reason string in `v2Failure`, either the fixed text "多源清单没拉到" for a blank body or the parse exception's message. It then extracts and parses the v1 pointer, producing exactly one official `UpdateSourceEntry` with `UsedV2` false and the reason stored in `V2Failure`.

The gap is that nothing lets a caller say "I want the pointer chain even though v2 may be fine." A caller can only imitate it by passing null or a blank string for `v2Body`. That does route to the fallback, but it tells a lie. `V2Failure` becomes "多源清单没拉到", so anything that shows or logs the plan reports a fetch failure that did not happen. If the v1 body is also missing, the thrown message reads "两份清单都不可用：多源清单（多源清单没拉到）；单指针清单也没拉到。", which sends the user looking for a network problem on a manifest that was never requested.

I want an explicit request that is recorded honestly. I will add an optional `bool skipV2 = false` parameter to `Build`. Because it is optional and defaults to today's behaviour, every existing call keeps compiling and returns what it returns now. That covers `Build(null, "owner/repo")`, the two-argument v2 case and the throwing `Build("<html>", null)`. When `skipV2` is true, `v2Body` is ignored entirely. It is not parsed, so a valid v2 body cannot win and a garbled one cannot contribute its parse message. `v2Failure` is set to a fixed reason kept in a private constant `SkippedV2Reason`, "按要求跳过了多源清单". That is the reason the fallback plan then carries in `V2Failure`.

I considered two other routes. One is a separate method such as a pointer-only builder. That would duplicate the extract, parse and single-official-entry construction, and the two copies could drift, for instance in which tier weight the entry gets. The other is to let callers pass a custom reason string. That pushes wording that belongs to the planner onto every caller, and it still gives no clean way to word the error when v1 is missing. A boolean on the existing method keeps one code path. The tier lookup via `UpdateManifestV2.WeightOfTier(UpdateManifestV2.TierOfficial)` stays shared, and the skip reduces to choosing a different reason at the top.

The error messages need care. Both existing throws start with "两份清单都不可用：多源清单（…）", which claims the v2 chain was tried and failed. With a deliberate skip, that framing is wrong. So each throw gets a `skipV2` branch ahead of the unchanged message. A blank v1 body gives "已要求跳过多源清单，但单指针清单没拉到。". A failing `UpdateManifestPointer.Extract` gives "已要求跳过多源清单，但单指针清单不可用（…）" with the extractor's message inside the brackets. When `skipV2` is false, both original message strings stay character for character, so nothing that matches on them today changes. The later `UpdateManifestPointer.Parse` call is left alone. If it throws, it throws its own `FormatException` in both modes, as it does now.

Two examples make the difference concrete. Under the present code, `Build(null, "owner/repo")` yields `UsedV2` false, one official owner/repo source, `V2Failure` "多源清单没拉到" and empty `Problems`. That stays exactly the same. A new call, `Build(validV2Json, "owner/repo", skipV2: true)`, today has no equivalent, because the two-argument form would return the v2 sources with `UsedV2` true. With the flag it yields `UsedV2` false, a single official owner/repo entry, `V2Failure` "按要求跳过了多源清单" and empty `Problems`. `Build("<html>", null, skipV2: true)` no longer mentions the HTML parse failure. It throws "已要求跳过多源清单，但单指针清单没拉到。".

Edge cases. A whitespace-only or null v2 body combined with `skipV2` true is still a skip, not a fetch failure, because the skip check comes first. That is intentional: the caller asked, so the reason is the request. The v1 blank check is unchanged and runs after either reason has been settled. Both of its branches throw, so later code still sees a non-blank `v1Body`. `Problems` is empty on the fallback path whether we got there by skip or by failure, which matches the existing record comment.

Documentation has to follow the behaviour. The `Build` summary currently says v1 is read only when the v2 body is blank or its parse throws. That becomes false, so the summary is reworded and gains parameter docs. The planner's remarks list gets an item for the requested-skip path. The `V2Failure` comment on the record currently calls it the fallback reason. That is still true, but I will note that it includes the requested-skip case, so readers do not assume it always means an error. I will also extend the comment above the fallback return to say that `V2Failure` distinguishes a deliberate skip from a fetch failure.

What else might need to change is probably limited to whichever code builds the plan from fetched bodies. It would need to pass the flag from a user setting. That wiring is outside this type and still has to be checked when the setting is added. Callers that may also skip fetching the v2 body when they intend to skip it can still pass null. With the flag set, the recorded reason is correct regardless.

Tests should pin down five things. With `skipV2` true and a valid v2 body, the plan must come from the pointer, with `UsedV2` false and `V2Failure` equal to the skip reason. With `skipV2` true and a null v1 body, the exception message must be the skip-specific one and must not contain "两份清单都不可用". With `skipV2` true and a malformed v1 body, the message must carry the extractor's text. The existing two-argument expectations should keep passing unchanged, as the guard that the default path is untouched. A fifth case, with `skipV2` true and a garbage v2 body plus a good pointer, confirms that v2 is never parsed in skip mode.

@@ -18,7 +18,7 @@
     /* true 时清单走的是多源 v2；false 是单仓库指针后备（那时队列里只有 official） */
     bool UsedV2,
 
-    /* 走后备链的原因；UsedV2 为 true 时就是 null */
+    /* 走后备链的原因（包括调用方要求跳过多源清单的情况）；UsedV2 为 true 时就是 null */
     string? V2Failure,
 
     /* 主链清单里跳过的条目的说明；走后备链时为空 */
@@ -30,6 +30,8 @@
 /// <remarks>
 /// <list type="number">
 ///   <item><description>v2 正文为空或解析失败 → 退到单指针清单</description></item>
+///   <item><description>调用方要求只用单指针清单时，v2 正文整个不看，直接走后备链；
+///     这时 V2Failure 写明是按要求跳过，而不是"没拉到"</description></item>
 ///   <item><description>两条链都不可用 → 抛出解释性 <see cref="System.FormatException"/></description></item>
 ///   <item><description>后备指针经过 <see cref="UpdateManifestPointer.Parse"/> 解析；指针格式不对时
 ///     同样抛出 <see cref="System.FormatException"/></description></item>
@@ -38,13 +40,28 @@
 public static class UpdateManifestPlanner
 {
     /// <summary>
-    /// V2 wins whenever it parses. V1 is read only when the v2 body is blank or its parse throws
-    /// FormatException.
+    /// Reason recorded in <see cref="UpdateManifestPlan.V2Failure"/> when the caller asked to skip v2
     /// </summary>
-    public static UpdateManifestPlan Build(string? v2Body, string? v1Body)
+    private const string SkippedV2Reason = "按要求跳过了多源清单";
+
+    /// <summary>
+    /// V2 wins whenever it parses, unless the caller asks to skip it. V1 is read only when v2 is
+    /// skipped, the v2 body is blank or its parse throws FormatException.
+    /// </summary>
+    /// <param name="v2Body">Fetched multi-source manifest body; may be null when it was not fetched.</param>
+    /// <param name="v1Body">Fetched single-pointer manifest body; may be null when it was not fetched.</param>
+    /// <param name="skipV2">
+    /// When true, <paramref name="v2Body"/> is ignored entirely and the pointer chain is used, with
+    /// the skip recorded as the fallback reason instead of a fetch or parse failure.
+    /// </param>
+    public static UpdateManifestPlan Build(string? v2Body, string? v1Body, bool skipV2 = false)
     {
         string? v2Failure;
-        if (string.IsNullOrWhiteSpace(v2Body))
+        if (skipV2)
+        {
+            v2Failure = SkippedV2Reason;
+        }
+        else if (string.IsNullOrWhiteSpace(v2Body))
         {
             v2Failure = "多源清单没拉到";
         }
@@ -64,6 +81,12 @@
 
         if (string.IsNullOrWhiteSpace(v1Body))
         {
+            if (skipV2)
+            {
+                // Only the pointer chain was asked for, so there is no v2 cause to report.
+                throw new System.FormatException("已要求跳过多源清单，但单指针清单没拉到。");
+            }
+
             // Both failure reasons go into one message so the user sees each chain's cause.
             throw new System.FormatException($"两份清单都不可用：多源清单（{v2Failure}）；单指针清单也没拉到。");
         }
@@ -75,6 +98,11 @@
         }
         catch (System.FormatException ex)
         {
+            if (skipV2)
+            {
+                throw new System.FormatException($"已要求跳过多源清单，但单指针清单不可用（{ex.Message}）");
+            }
+
             throw new System.FormatException($"两份清单都不可用：多源清单（{v2Failure}）；单指针清单（{ex.Message}）");
         }
 
@@ -82,7 +110,8 @@
         // owner/repo cannot be split out.
         var (owner, repo) = UpdateManifestPointer.Parse(pointer);
         // The fallback always yields exactly one official entry. Its weight comes from the same
-        // tier table v2 uses.
+        // tier table v2 uses. When skipV2 was requested, V2Failure carries SkippedV2Reason so
+        // callers can tell a deliberate skip from a fetch or parse failure.
         return new UpdateManifestPlan(
             [new UpdateSourceEntry(owner, repo, UpdateManifestV2.WeightOfTier(UpdateManifestV2.TierOfficial), UpdateManifestV2.TierOfficial)],
             false,
